The selected look on the TMP button is write-only. Once `SetSelect` has run, nothing can ask the button whether it is selected, and nothing is told when the selection changes. Deselecting also forces the button's own Image on whenever its alpha is above zero, even if that Image was disabled on purpose and selection never hid it. A selected button cannot have its own click sound, and the label cannot change colour while selected.

The button should remember its selected state and expose it read-only. It should raise an event only when the state really changes. It should give back only the Image it hid itself. It should support a selected-state sound entry, and it should offer an optional label tint that is undone on deselect.

Today `SetSelect(select, ctrlBackground)` is purely imperative. It sets `selectNode` active to match `select` and, when asked, sets `normalNode` to the opposite. Then it runs `buttonImage.enabled = !select`, guarded only by the Image existing and having an alpha above zero. No field records the outcome. A screen holding a row of these buttons has to track the selection itself, and any other code that reacts to a selection has to be wired to whoever called `SetSelect`.

The Image line has a real flaw. Its only check is `buttonImage.color.a > 0`, so deselecting turns the Image on whether or not the selection turned it off. Take a visible Image that a designer or other code has disabled. Calling `SetSelect(false, false)` during setup, which is a natural way to reset a list, sets `enabled` to true under the current lines. The same happens after select followed by deselect: the Image ends up enabled even though it started disabled. The button overrides state it does not own.

The file already imports `UnityEngine.Events` without using it. That fits the missing notification: a serialisable event that designers can wire in the inspector. Older Unity versions cannot serialise the generic `UnityEvent<bool>`, so I will declare a small nested `SelectChangedEvent : UnityEvent<bool>` and keep a public instance named `onSelectChanged`. I initialise it in the field declaration so that a button added with `AddComponent` at runtime has a usable event and never a null one. The tests create this component exactly that way.

The state itself goes in a private `_isSelected` behind a read-only `isSelected`. I do not want a setter. Selection should keep going through `SetSelect`, because only that method knows whether `ctrlBackground` applies. A setter would have to guess that flag, and it would sit beside the existing `Enabled` property as a second, subtly different way to change visuals. `SetSelect` computes `changed` before it stores the new value, applies all visuals every time, and invokes the event only when `changed` is true. Visuals are applied on every call because the first call may be the one that brings the nodes into line with a freshly instantiated prefab. A button starts with `_isSelected` false, so a first `SetSelect(false, …)` raises no event and a first `SetSelect(true, …)` raises one. Listeners hear real transitions only.

For the Image I will remember whether this method hid it, in `_imageHiddenBySelect`. On select, the Image is disabled and the flag set only if the alpha is above zero and the Image is currently enabled. On deselect, the Image is re-enabled only when the flag is set, and the flag is then cleared. The example above now leaves the designer-disabled Image disabled both at setup and after a select/deselect round. An Image with zero alpha is still never touched on select, as before. One edge moves: if the alpha drops to zero while the button is selected, deselect still restores the Image, because this code hid it. I consider that correct, and I will update the comment over the block to state the new rule exactly. A caller can notice this change: deselect no longer switches on an Image that selection did not switch off.

The label tint is opt-in through `tintTitleOnSelect` and `selectTitleColor`, with `selectTitleColor` defaulting to white. Existing buttons keep their label colour untouched unless someone ticks the box. A private `ApplyTitleTint` saves the label's current colour the first time it tints, paints `selectTitleColor`, and puts the saved colour back on deselect. The `_titleTinted` flag stops a second `SetSelect(true, …)` from saving the tint colour as the "normal" one. Without that flag, the label would stay tinted for ever after a double select. If the box is unticked while selected, the next `SetSelect` of either value restores the label, because the restore branch depends only on `_titleTinted`.

The `title` property has a setter, so the label can be swapped while the button is selected. In that case the old label gets its saved colour back, the flag is reset, and the new label is tinted when the button is selected. Assigning the same label again returns early, so the saved colour is not overwritten with the tint. This keeps the cached `_title` and the tint bookkeeping consistent. The lazy lookup of the "Text (TMP)" child stays as it is.

For sound, `PlayClickSound` today reads entry 0 for a normal button and entry 1 for a gray one, and falls back to `soundKey` when an entry is missing or empty. I will add entry 2 as the selected-state key. Gray still wins: a gray button uses entry 1 whatever its selection. A selected button that is not gray uses entry 2 when that entry exists and is non-empty, and otherwise falls through to entry 0 as now. Lists with two or fewer entries behave exactly as before. That matters because `soundStateList` is serialised on existing prefabs.

A worked example with `soundStateList` set to ["tap", "", "pick"]. For a normal, unselected button the key is "tap" both today and after the change. For a gray button it is `soundKey` both times, since entry 1 is empty. For a selected button that is not gray, the present lines give "tap", and the new lines give "pick". With the list ["tap", ""], a selected button still gets "tap", because there is no entry 2.

There is a timing question. `PlayClickSound` reads `_isSelected` when the click fires. `FillContent` registers it after `base.FillContent()`, so it is probably among the first click actions, and a click handler that toggles the selection probably runs after the sound. The selected sound then means "the button was selected when clicked". I think that is the sensible reading, but whoever wires selection into click handlers should still check it. I will state the rule in the comment above the sound logic and keep the file's existing example style.

The header comment at the top describes `PlayClickSound` as choosing by `isGray` alone, and it describes `SetSelect` as only swapping nodes and hiding the Image. Both statements become incomplete, so I will rewrite that paragraph to mention the selected state, the optional tint, and `isSelected` with `onSelectChanged`. The `Enabled` property, `buttonOperationEvent`, and the lazy lookups stay as they are.

Tests should cover five things. The first is that `isSelected` follows `SetSelect` and that `onSelectChanged` fires once per real transition: it must not fire for a repeated value or for an initial deselect. The second is that an Image disabled before selection stays disabled after a select/deselect round, while an enabled visible Image is hidden and then restored. The third is that the label colour returns to its original value after select then deselect, including a double select. The fourth is that a selected, non-gray button with a three-entry list asks for entry 2. The fifth is that existing two-entry behaviour is unchanged. The existing test that builds either button through `AddComponent` keeps compiling, because only new members appear and no signature changes.

@@ -1,8 +1,10 @@
 /*
  * Adds click sounds and a selected look to a Unity Button with a TextMeshPro label. FillContent
  * registers PlayClickSound as a click action, and PlayClickSound picks its key from soundStateList
- * by the inherited isGray flag. SetSelect swaps between selectNode and normalNode and hides the
- * button's own Image while selected. The label, image and normal-node lookups are lazy and cached.
+ * by the inherited isGray flag and the selected state. SetSelect swaps between selectNode and
+ * normalNode, hides the button's own Image while selected, optionally tints the label, and
+ * remembers the state so that isSelected reports it and onSelectChanged announces changes.
+ * The label, image and normal-node lookups are lazy and cached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +38,16 @@
                 if (_title == null) _title = transform.FindComponent<TMPro.TextMeshProUGUI>("Text (TMP)");
                 return _title;
             }
-            set { _title = value; }
+            set
+            {
+                if (_title == value) return;
+                // A label swapped while tinted gets its own colour back; the new one is tinted
+                // if the button is selected.
+                if (_titleTinted && _title != null) _title.color = _normalTitleColor;
+                _titleTinted = false;
+                _title = value;
+                if (_isSelected) ApplyTitleTint(true);
+            }
         }
 
         private Image _buttonImage;
@@ -77,6 +88,27 @@
 
         public Transform selectNode;
 
+        [System.Serializable]
+        public class SelectChangedEvent : UnityEvent<bool> { }
+
+        // Raised only when the selected state actually changes, with the new state.
+        public SelectChangedEvent onSelectChanged = new SelectChangedEvent();
+
+        // When set, the label takes selectTitleColor while selected and gets its own colour back
+        // on deselect.
+        public bool tintTitleOnSelect;
+        public Color selectTitleColor = Color.white;
+
+        private bool _isSelected;
+        public bool isSelected
+        {
+            get { return _isSelected; }
+        }
+
+        private Color _normalTitleColor;
+        private bool _titleTinted;
+        private bool _imageHiddenBySelect;
+
         public bool Enabled
         {
             get { return enabled && button.enabled; }
@@ -96,8 +128,10 @@
         protected override void PlayClickSound()
         {
             string _soundKey = soundKey;
-            // Entry 0 is the normal-state key and entry 1 the gray-state key; a missing or empty
-            // entry falls back to soundKey. Example: with ["tap", ""], a gray button uses soundKey
+            // Entry 0 is the normal-state key, entry 1 the gray-state key and entry 2 the
+            // selected-state key; a missing or empty entry falls back to soundKey. A gray button
+            // always uses entry 1, and a selected button without entry 2 uses entry 0. Example:
+            // with ["tap", "", "pick"], a gray button uses soundKey, a selected one uses "pick"
             // and a normal one uses "tap".
             if (isGray)
             {
@@ -111,7 +145,12 @@
             }
             else
             {
-                if (soundStateList != null && soundStateList.Count > 0)
+                if (_isSelected && soundStateList != null && soundStateList.Count > 2
+                    && !string.IsNullOrEmpty(soundStateList[2]))
+                {
+                    _soundKey = soundStateList[2];
+                }
+                else if (soundStateList != null && soundStateList.Count > 0)
                 {
                     if (!string.IsNullOrEmpty(soundStateList[0]))
                     {
@@ -124,14 +163,54 @@
 
         public void SetSelect(bool select, bool ctrlBackground)
         {
+            bool changed = _isSelected != select;
+            _isSelected = select;
             if (selectNode != null) selectNode.gameObject.SetActive(select);
             if (ctrlBackground)
             {
                 if (normalNode != null) normalNode.gameObject.SetActive(!select);
             }
-            // An Image whose alpha is zero is never toggled; any other Image is hidden while
-            // selected and shown again on deselect.
-            if (buttonImage != null && buttonImage.color.a > 0) buttonImage.enabled = !select;
+            // An Image whose alpha is zero is never hidden. Any other enabled Image is hidden
+            // while selected, and only an Image hidden that way is shown again on deselect, so
+            // one that was already disabled stays disabled.
+            if (buttonImage != null)
+            {
+                if (select)
+                {
+                    if (buttonImage.color.a > 0 && buttonImage.enabled)
+                    {
+                        buttonImage.enabled = false;
+                        _imageHiddenBySelect = true;
+                    }
+                }
+                else if (_imageHiddenBySelect)
+                {
+                    buttonImage.enabled = true;
+                    _imageHiddenBySelect = false;
+                }
+            }
+            ApplyTitleTint(select);
+            if (changed && onSelectChanged != null) onSelectChanged.Invoke(select);
+        }
+
+        private void ApplyTitleTint(bool select)
+        {
+            if (title == null) return;
+            if (select && tintTitleOnSelect)
+            {
+                // The label's own colour is saved only once, so a repeated select keeps it.
+                if (!_titleTinted)
+                {
+                    _normalTitleColor = title.color;
+                    _titleTinted = true;
+                }
+                title.color = selectTitleColor;
+            }
+            else if (_titleTinted)
+            {
+                title.color = _normalTitleColor;
+                _titleTinted = false;
+            }
         }
     }
 }
